The list row decides what an object class means in two separate places: one switch chooses the icon and a second, near-identical switch chooses the localized type label. Each repeats the lower-casing, the same three class names and its own fallback for unknown classes. Adding or renaming a class means touching both and keeping them in step by hand, and the constructor works out the class twice. I want one description of the known object classes that drives both the icon and the label. Every icon, label and fallback must stay exactly as it is today.

Today each row is built in the constructor by calling GetImageIndex(ObjectInfo.ObjectClass) for the icon and GetDescription(ObjectInfo.ObjectClass) for the subitem that holds the type label. Both methods start with a switch on ObjectClass.ToLower(). Both list "user", "group" and "publicfolder" as cases. Both send any other value to the user entry. GetImageIndex does this with an explicit default returning 0. GetDescription does it by stacking default under the "user" case, so unknown classes get the "ids_user" resource.

So each class is known twice. The group icon (1) and the "ids_s_group" key live in different switches, and so do the public folder icon (2) and "ids_publicfolder". Only the matching case names link them. If someone adds a class, for example a contact icon at a new index, and forgets the second switch, the row shows the new icon with the user label. Nothing would warn about it.

The duplication also costs a little at run time. The constructor lower-cases the same string twice and walks two switches to answer what is really one question: which known class is this?

My plan is a small private table keyed by the lower-cased class name. Each entry pairs the image index with the resource key of the label. It is a Dictionary<string, ObjectClassEntry>, and ObjectClassEntry is a tiny private nested class with two readonly fields. A separate default entry (0, "ids_user") covers every class the table does not know. A single private static helper, LookupObjectClass, lower-cases the class, tries the dictionary and falls back to the default entry. GetImageIndex becomes a one-line read of the entry's ImageIndex. The constructor looks the class up once and uses the same entry for both the icon and the label.

GetDescription is private, and the constructor is its only user inside the class. Once the constructor reads the resource key straight from the entry, GetDescription has no purpose left. I fold it away rather than keep a wrapper around the lookup. Its one piece of documentation, that unknown classes are shown as users, moves onto the default entry, where that rule now lives.

GetImageIndex is public, and other code may call it. I keep its name, signature and summary comment as they are. That comment says publicFolder lowers to publicfolder and gets 2, and unknown classes get 0. Both statements stay true, because the lookup lower-cases in the same way and the default entry carries index 0.

I considered a case-insensitive comparer on the dictionary, which would let me drop the ToLower() call. I rejected it because it is not a faithful replacement. ToLower() follows the current culture, and a switch on a string compares ordinally. Under some cultures upper-case letters lower to characters that do not equal the ASCII names, so today some mixed-case input falls through to the user default. An ordinal-ignore-case comparer would match it instead. To keep matching identical, I lower-case with the same ToLower() call and use the dictionary's default ordinal comparer with lower-case keys, which is exactly how the switches compare.

Null handling also stays the same. A null ObjectClass makes ObjectClass.ToLower() throw a NullReferenceException today. That happens in GetImageIndex, the first call in the constructor, before Text is set. The new constructor calls LookupObjectClass first, which calls ToLower() on the same null and throws at the same point. GetImageIndex called directly with null also throws as before. I do not add a guard, because that would change behaviour the task does not ask to change.

Here are two examples. For a record whose ObjectClass is "PublicFolder", the present code lower-cases it to "publicfolder", GetImageIndex returns 2 and GetDescription asks for "ids_publicfolder". Under the new code the lookup lower-cases to "publicfolder", finds the entry (2, "ids_publicfolder"), and the row gets image index 2 and the label resolved from "ids_publicfolder". For a class such as "Contact", the present code reaches both defaults and gives index 0 with "ids_user". The new lookup misses the dictionary and returns the default entry (0, "ids_user"), so the result is the same.

The group entry deserves a specific check, because its resource key is "ids_s_group", not "ids_group". I copy the keys exactly as they appear in the switch. The label still goes through GetResourceString, so its fallback chain is untouched: the satellite resources, then the core resources if that throws, then "<?>". MailboxFindAndConfigure sets ObjectClass to "Group" on the records it builds, so that path must still show icon 1 and the group label. It does, because "Group" lowers to "group".

The tables are static readonly fields, initialised in text order. The default entry is declared before the dictionary, and the dictionary is built by a static method that does not touch the default. There is no ordering hazard either way. I fill the dictionary with explicit Add calls rather than a collection initializer, which keeps to the plain style of the rest of the file. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing outside the class changes. Office365Item still exposes its constructor, GetImageIndex, GetResourceString and ObjectInfo. Callers keep casting list items to Office365Item and reading ObjectInfo.MailAddress as they do now. O365ItemInfo and O365ItemInfoComparer are untouched. The header comment already says the icon is picked from the object class. I extend it to say that the icon and the type label come from one table, so a reader finds the single place to change.

A test should build an Office365Item for each of "user", "User", "group", "Group", "publicfolder" and "PublicFolder" and check ImageIndex and the type subitem text. It should do the same for an unknown class and an empty string, expecting index 0 and the user label. Ideally it runs under a culture with unusual casing rules as well, to confirm that upper-case input falls through to the user default exactly as it does today. It should also check that GetImageIndex on its own returns the same indexes, and that a null ObjectClass still throws NullReferenceException from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Presents a search result as a ListView row: the display name as text, a localized type and the
- * organization as subitems, and an icon picked from the object class. The row keeps the full
+ * organization as subitems, and an icon picked from the object class. Both the icon and the type
+ * label come from one table of known object classes. The row keeps the full
  * O365ItemInfo for the browser's OnOK to return. The info record is filled by the browser's
  * worker, and the comparer orders records by display-name length, then by name.
  */
@@ -15,17 +16,41 @@
   {
     private O365ItemInfo          m_obj_info;
 
+    // Describes one known object class: its index in the browser's image list and the resource
+    // key of its localized type label.
+    private sealed class ObjectClassEntry
+    {
+      public readonly int    ImageIndex;
+      public readonly string ResourceKey;
+
+      public ObjectClassEntry(int Index, string Key)
+      {
+        ImageIndex  = Index;
+        ResourceKey = Key;
+      }
+    }
+
+    // Any class missing from the table shares the user entry, so it gets the user icon and is
+    // shown as a user.
+    private static readonly ObjectClassEntry s_default_class = new ObjectClassEntry(0, "ids_user");
+
+    // Known object classes, keyed by their lower-case name
+    private static readonly Dictionary<string, ObjectClassEntry> s_object_classes = CreateObjectClassTable();
+
     public Office365Item(O365ItemInfo ObjectInfo)
     {
       // Cache member variables
       m_obj_info = ObjectInfo;
 
+      // Resolve the object class once for both the icon and the type label
+      ObjectClassEntry ClassEntry = LookupObjectClass(ObjectInfo.ObjectClass);
+
       // Set item properties
-      ImageIndex = GetImageIndex(ObjectInfo.ObjectClass);
+      ImageIndex = ClassEntry.ImageIndex;
       Text       = ObjectInfo.DisplayName;
 
       // Add subitems
-      SubItems.Add(GetDescription(ObjectInfo.ObjectClass));
+      SubItems.Add(GetResourceString(ClassEntry.ResourceKey));
       SubItems.Add(ObjectInfo.OrganizationName);
     }
 
@@ -35,40 +60,7 @@
     /// </summary>
     public int GetImageIndex(string ObjectClass)
     {
-      switch (ObjectClass.ToLower())
-      {
-        case "user":
-          return 0;
-        case "group":
-          return 1;
-        case "publicfolder":
-          return 2;
-        default:
-          return 0;
-      }
-    }
-
-    /// <summary>
-    /// The default label shares the user branch, so any unrecognized class is shown as a user.
-    /// </summary>
-    private string GetDescription(string ObjectClass)
-    {
-      string Result = "";
-
-      switch (ObjectClass.ToLower())
-      {
-        case "user":
-        default:
-          Result = GetResourceString("ids_user");
-        break;
-        case "group":
-          Result = GetResourceString("ids_s_group");
-        break;
-        case "publicfolder":
-          Result = GetResourceString("ids_publicfolder");
-        break;
-      }
-      return Result;
+      return LookupObjectClass(ObjectClass).ImageIndex;
     }
 
     public string GetResourceString(string str)
@@ -95,6 +87,28 @@
           return "<?>";
         }
       }
+    }
+
+    private static Dictionary<string, ObjectClassEntry> CreateObjectClassTable()
+    {
+      Dictionary<string, ObjectClassEntry> Table = new Dictionary<string, ObjectClassEntry>();
+
+      Table.Add("user",         new ObjectClassEntry(0, "ids_user"));
+      Table.Add("group",        new ObjectClassEntry(1, "ids_s_group"));
+      Table.Add("publicfolder", new ObjectClassEntry(2, "ids_publicfolder"));
+
+      return Table;
+    }
+
+    private static ObjectClassEntry LookupObjectClass(string ObjectClass)
+    {
+      // Lower-case the same way the lookup always has, then match the keys exactly
+      ObjectClassEntry Entry;
+
+      if (s_object_classes.TryGetValue(ObjectClass.ToLower(), out Entry))
+        return Entry;
+
+      return s_default_class;
     }
 
     public O365ItemInfo ObjectInfo
